The LU decomposition can solve linear systems, but it gives no way to get the determinant of the matrix it was built from. Anyone who needs the determinant, for example to judge how close a matrix is to singular before solving, has to compute it separately, even though the factorisation already holds everything needed. The decomposition should report the determinant directly, with the correct sign after row exchanges.

The constructor factors the square matrix with partial pivoting. For each column k it finds the row with the largest absolute entry, swaps that row into position k, and records the swap in `_pivot`. It then eliminates below the diagonal, storing the multipliers in the lower part of `_lu` and U on and above the diagonal. If a pivot is exactly zero it skips the elimination for that column. `Solve` then refuses to work by checking the diagonal through `IsNonSingular`. The factorisation is only used inside `Solve`, so the determinant, which comes almost for free from an LU decomposition, is not available anywhere.

The determinant of the original matrix is the product of U's diagonal, times the sign of the row permutation. That product is easy to compute from `_lu`. The sign is the missing piece, because `_pivot` records the final permutation but not how many exchanges built it. I could work the sign out from `_pivot` afterwards by counting its cycles. It is simpler and less error-prone to keep a `_pivotSign` field that starts at 1 and flips each time the constructor actually exchanges two rows, which is the `p != k` branch. A C# readonly field may be reassigned inside the constructor, so the field can stay readonly like its neighbours. A public `Determinant` property then multiplies the sign by the diagonal entries.

Singular matrices need no special case. When a pivot is zero the constructor leaves `_lu[k, k]` at 0, so the product becomes 0, which is the right determinant. Unlike `Solve`, the property therefore does not throw. An empty matrix (`_n` of 0) gives the empty product 1 times the sign 1, which is the usual convention. Callers probably reach this through `Matrix.GetLuDecomposition()`, which builds the decomposition from the matrix itself, so no other file has to change. Nothing about `Solve`, its exceptions or its results changes.

For example, take A = [[2, 1], [4, 3]]. At k = 0 the row with 4 wins, so the rows swap and the sign becomes -1. The multiplier is 0.5, and `_lu[1, 1]` becomes 1 − 0.5·3 = −0.5. The diagonal product is 4 · (−0.5) = −2, and with the sign that gives 2, which matches 2·3 − 1·4. For the permutation matrix [[0, 1], [1, 0]] there is one swap and U is the identity, so the result is −1. Today neither value can be obtained from the class at all.

A test should cover these cases:
- a matrix that needs no row exchange, to confirm a positive sign;
- one that needs an odd number of exchanges, such as the two above;
- a 3×3 matrix that needs two exchanges, to confirm the sign flips back;
- a singular matrix with a zero column, which should give exactly 0 rather than throw.

@@ -11,6 +11,7 @@
     {
         private readonly double[,] _lu;
         private readonly int[] _pivot;
+        private readonly int _pivotSign = 1;
         private readonly int _n;
 
         public LuDecomposition(IROMatrix a)
@@ -43,6 +44,7 @@
                         double t = _lu[p, j]; _lu[p, j] = _lu[k, j]; _lu[k, j] = t;
                     }
                     int s = _pivot[p]; _pivot[p] = _pivot[k]; _pivot[k] = s;
+                    _pivotSign = -_pivotSign;
                 }
 
                 // A zero pivot leaves the column as it is; Solve then reports the matrix singular.
@@ -64,6 +66,21 @@
                 for (int k = 0; k < _n; k++)
                     if (_lu[k, k] == 0) return false;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Determinant of the decomposed matrix: the product of the diagonal of U, negated once
+        /// for every row exchange made while pivoting. A singular matrix gives 0.
+        /// </summary>
+        public double Determinant
+        {
+            get
+            {
+                double det = _pivotSign;
+                for (int k = 0; k < _n; k++)
+                    det *= _lu[k, k];
+                return det;
             }
         }
 
